The landing preview cannot be turned off or simplified. Every refresh draws the faint trail from the falling piece down to its landing spot, plus the resting outline. Players and scenes that find this busy need a way to hide the trail, or the whole preview, while keeping today's look by default.

RefreshShadow first disables every renderer in field. It then steps a clone of the moving piece down one row at a time with Tetris.MoveRotate. After each successful step it enables the clone's four cells with the textureless trail material, SelectMaterial(shape, 1). When the clone can no longer move, it enables the final cells with the stronger resting material. Nothing in the component lets a scene choose what gets drawn, so the trail and the outline always appear together.

I want two public booleans, both defaulting to true so the current look stays the same. showShadow lets RefreshShadow return right after the hide-all loop, which leaves the board with no preview at all. showTrail skips lighting inside the stepping loop. The loop itself still runs, because the clone has to reach its resting place before the final cells are drawn. I considered using the MonoBehaviour enabled flag instead of showShadow. It would not work: the visualizer calls RefreshShadow directly, and disabling the component does not stop that call or hide the cells already lit. Public fields also fit how the component is created, through AddComponent<ShadowField>(). The caller can set them on the returned instance or in the inspector.

Take a horizontal I piece with five free rows below it. Today one refresh lights twenty cells (five steps of four), and the last four of them are then redrawn as the four resting cells. With showTrail false, only the four resting cells are lit, still with the resting material. With showShadow false, nothing is lit. Because every refresh starts by hiding all cells, setting showShadow to false also clears the preview on the next refresh. A flag change takes effect at the next RefreshShadow call, not immediately. The visualizer probably calls it whenever the piece moves, so the delay should go unnoticed.

EnsureInit still runs before either check, so the materials exist whenever a flag is turned back on. The comment above the stepping loop now mentions the showTrail condition. A test should check that, with the defaults, the lit cells and materials match the current behaviour. It should also check that with showTrail false only the final positions are enabled, and that with showShadow false no renderer in field is enabled.

@@ -11,6 +11,15 @@
 	private TetrisVisualizer tv;
 	Renderer[,] field;
 	float shadowOpacity = 0.1f, shadowEndOpacity = 0.5f;
+	/// <summary>
+	/// When false, RefreshShadow leaves every shadow cell hidden. Takes effect on the next refresh.
+	/// </summary>
+	public bool showShadow = true;
+	/// <summary>
+	/// When false, only the resting cells are drawn and the faint trail between the piece and its
+	/// landing spot stays hidden. Takes effect on the next refresh.
+	/// </summary>
+	public bool showTrail = true;
 	internal Material shadowI, shadowJ, shadowL, shadowT, shadowS, shadowZ, shadowO;
 	internal Material shadow2I, shadow2J, shadow2L, shadow2T, shadow2S, shadow2Z, shadow2O;
 	void Start () {
@@ -84,10 +93,16 @@
 				field[x,y].enabled = false;
 			}
 		}
+		if(!showShadow){
+			return;
+		}
 		Piece shadowPiece = tv.tetris.movingPiece.Clone();
-		// Each successful one-row step lights the clone's new cells with the trail material. The
-		// loop ends when the clone can no longer move down.
+		// Each successful one-row step lights the clone's new cells with the trail material, unless
+		// showTrail is false. The loop ends when the clone can no longer move down.
 		while(Tetris.MoveRotate(tv.tetris, shadowPiece, -Position.up, 0)){
+			if(!showTrail){
+				continue;
+			}
 			Position[] positions = shadowPiece.GetPositions();
 			for(int i=0; i<4; i++){
 				field[positions[i].x,positions[i].y].enabled = true;
